After a full exchange with a partner, one side should be able to take over everything the partner knows, for a single knowledge and for the whole set per knowledge type. Today knowledge only advances one replica at a time, and setting a type's knowledge replaces what was there, which can lose higher ticks. Combining must never move a replica backwards or tie the two sides' data together.

Knowledge on this side moves forward through Update, which takes one replica and one tick value. SyncObjectCollection calls it with the replica and ticks of a partner item, so what this side learns appears to depend on which items arrive. A partner may know more than its items show, for instance when an item was later overwritten by another replica. At the level of knowledge types, SetSyncKnowledge assigns the given object to the key, so whatever was stored there is gone. Neither path combines two knowledges.

The gap matters because simply setting the partner's knowledge is wrong in two ways. Suppose this side holds replica A at 100 and B at 40, and the partner holds A at 90, B at 60, C at 25 and D at -1. With SetSyncKnowledge this side ends up with A at 90, so it forgets ten ticks it already had. It also holds the partner's own object, so a later change on one side shows up on the other. With a merge the result is A at 100, B at 60 and C at 25, held in this side's own entries, and D is not taken over.

I build the merge on the existing Update instead of comparing ticks again. Its check already raises the stored value only when the incoming one is higher, so the rule stays in one place, and passing the replica and ticks as plain values avoids sharing the mutable SyncVersion objects. Changing SetSyncKnowledge to merge is the other obvious option, but a caller that sets a knowledge today gets exactly the object it passed, and that has to stay. So Merge is a separate method on both classes. For the set, a type this side lacks first gets an empty knowledge of its own and is then merged into, which again avoids storing the partner's instance.

Negative ticks deserve care. The lookup value for a replica nobody has heard of is -1, which says nothing about what was received, so copying it would only spread empty entries. I skip anything below zero but keep 0, because 0 is a real value in the comparison and is also the default when ticks are read from stored data. Merging a knowledge into itself is harmless: every replica is found and no tick is higher, so nothing is written or added during the loop. The one real hazard is timing. Merging before the partner's items are stored would claim items this side never got, and they would then be held back, so the comment on the method says when it may be called.

Tests should pin down the A, B, C, D example, including that D is absent and the partner's knowledge is unchanged. They should also check that a type known only to the partner gets an equal but separate knowledge, by raising ticks on one side afterwards and looking at the other, and that types only this side has keep their contents.

@@ -55,6 +55,20 @@
                 }
             }
         }
+
+        public void Merge(SyncKnowledge partnerKnowledge)
+        {
+            // Only call this once all items the partner knows of are stored here. Otherwise the
+            // missing items would count as known and would not be sent again.
+            foreach (SyncVersion partnerVersion in partnerKnowledge)
+            {
+                // Negative ticks mark a replica that was only looked up. They carry no knowledge.
+                if (partnerVersion.Ticks >= 0)
+                {
+                    Update(partnerVersion.Replica, partnerVersion.Ticks);
+                }
+            }
+        }
     }
 
     public class SyncKnowledges : Dictionary<KnowledgeTypes, SyncKnowledge>
@@ -68,6 +82,22 @@
         public void SetSyncKnowledge(KnowledgeTypes knowledgeType, SyncKnowledge syncKnowledge)
         {
             this[knowledgeType] = syncKnowledge;
+        }
+
+        public void Merge(SyncKnowledges partnerKnowledges)
+        {
+            foreach (var partnerEntry in partnerKnowledges)
+            {
+                // A type that is missing here gets its own knowledge, so that the partner's
+                // instance is never shared. Types the partner lacks stay as they are.
+                if (!TryGetValue(partnerEntry.Key, out var ownKnowledge))
+                {
+                    ownKnowledge = new SyncKnowledge();
+                    SetSyncKnowledge(partnerEntry.Key, ownKnowledge);
+                }
+
+                ownKnowledge.Merge(partnerEntry.Value);
+            }
         }
     }
 
